In preview mode the breadboard is drawn as an empty rectangle, so the only thing it shows is how wide the board is. Turning the servo rail on or off changes nothing in the preview, although it changes the board the user will get. The preview should show a simple layout inside the same outline: supply rails along the top and bottom, two terminal blocks with a gap between them, columns visibly grouped in fives, and the servo rail only when it is enabled. The outline's size and the full, non-preview board must stay as they are.

In preview mode the renderer calls createOutline, and that method appends exactly one rectangle to myPinout: x 7, y 0, 14 units of width per column, a fixed height of 320, black edge, white fill. Nothing else is drawn there. The preview therefore answers one question, how wide the board is, and leaves out everything else a person choosing a board would want to see.

The servo rail makes the gap most obvious. initSVGRenderer stores the ServoRail value in _includeServoRail before it decides which drawing to make, and the header says a servo rail change triggers a redraw. In preview mode that redraw produces the same rectangle again, because createOutline takes no argument and never looks at the setting. The user flips an option and sees no effect, which reads as a broken option.

What I want is a schematic, not a second copy of the routable board. The cheap fix would be to use the full board for the preview as well, but then the separate preview branch would lose its reason to exist, and a preview probably should not carry live pins. For the same reason I don't build it from createRail and createCol: both append createPinCircle results, which take pin numbers and indices. Plain rectangles give the shape without suggesting that anything can be wired.

createRectangle is already called in this method, so I stay with that call and with the argument kinds it already gets: whole numbers for position and size, a stroke colour, a stroke width, a fill and an opacity. I also keep to black and white, the two colours it is given today, so nothing depends on how other colour names are handled. The servo rail still has to stand out from the supply rails, and a solid black strip does that.

The outline itself stays the same, with the same position, size, stroke and fill. Anything that scales or places the preview by its bounds then keeps working. Every new shape has to fit inside it, so I choose the vertical layout by adding up rows on the 14 unit pitch and checking the total against 320.

Starting half a pitch down, at y 7, two rail strips take 28 units and a one pitch gap follows, which puts the upper terminal block at 49. That block is five holes high, so 70 units, and a channel of two rows puts the lower block at 147. The bottom rails come out at 231 and the servo rail at 273. With three rows the servo rail ends at 315, just inside the 320 high board and clear of the inner half of its 4 unit border. Without the servo rail that strip stays empty and the board keeps its height, so toggling the option changes only the strip.

Horizontally I want the five column grouping to show, because the count is always rounded to that step. propertyChanged computes it with a literal 5, and createCol uses another literal 5 for the holes in a column. These are different facts that happen to share a value. I give each its own name, so the preview can use the column step for group width and the hole count for block height without either being mistaken for the other.

The literal 14 gets the same treatment. It appears in the outline width and in both pin helpers, and the preview would add several more uses. One named pitch keeps the outline, the schematic and the helpers on the same grid. The values don't change, so the helpers produce the same coordinates and the rounding gives the same results as now.

Take Columns at 30 with ServoRail at "True". Today the preview is one rectangle at x 7 with a width of 420. With the layout, that rectangle is joined by two rail strips at the top and two at the bottom, six groups in each terminal block, and the black servo strip: eighteen rectangles in all. The groups start at x 11, 81, 151 and so on up to 361, each 62 wide, so the last one ends at 423. The rails start at 11 and are 412 wide, so they end at 423 too. With ServoRail at "False" the drawing has seventeen rectangles and the space from 273 down is blank.

A value that needs rounding shows why whole groups are safe. Columns at 32 becomes 35, and today that gives an outline 490 wide with nothing inside. With the layout each block gets seven groups, the last starting at 431 and ending at 493, while the outline's right edge sits at 497. Since the count starts at 30 and is rounded up to a multiple of five afterwards, there is never a partial group to clip.

A count of zero is the one awkward input. The present code draws a rectangle of zero width for it. Insetting the rails from both sides would give them a width of minus 8, which is not something to hand to a drawing call. So after drawing the outline the preview stops when there are no columns, and the result for that input is what it is now.

For the on or off test I compare the cached string with "True" using the equality operator, in the same style as the Preview check just above it. A missing value then simply means no servo rail in the preview instead of an exception. I pass the result into the method as an argument, which makes the dependency that is missing today visible at the call. Since the method no longer draws just an outline, I rename it; it is private, so no other class can be calling it. The class name stays, because the breadboard check matches component names containing VZ_BB and the reference manager maps an older component name to this class.

Some comments would become wrong or thin. The header calls the preview a plain outline, so it has to describe the layout. The note on the cached servo rail value mentions only change detection, and the preview now reads that value too. The summary on colCount should say it is a multiple of the step, since the group loop relies on that. What I still have to check is where the routable board places its servo rail: I put the strip along the bottom, and if the real one probably sits elsewhere, only the order of the parts in the preview method needs to change.

A test should pin down the rectangles appended in preview mode for 30 columns with the rail on and off: eighteen and seventeen, differing only by the strip at y 273. It should also check that the first rectangle is still 7, 0, 420 by 320, that no shape passes the outline's right or bottom edge at 20 and 100 columns, and that 32 columns gives seven groups per block. A last case with zero columns should find only the outline.

@@ -1,6 +1,8 @@
 /*
  * Draws a breadboard with a chosen column count, either as a full routable board with an optional
- * servo rail or, in preview mode, as a plain outline. initialise creates the Columns, ServoRail
+ * servo rail or, in preview mode, as a simple layout of plain rectangles: the board edge, the
+ * supply rails, the two terminal blocks and the servo rail if it is included. The preview has no
+ * pins. initialise creates the Columns, ServoRail
  * and Preview properties. propertyChanged rounds the column count and redraws through
  * initSVGRenderer when columns, preview or servo rail change. wirePins registers no wiring of its
  * own.
@@ -20,6 +22,27 @@
 
         private const int PINR = 0;
 
+        // Distance between two neighbouring holes, and half of it, which is the margin between
+        // the first hole and the board edge.
+        private const int PITCH = 14;
+        private const int HALF_PITCH = PITCH / 2;
+
+        // The column count is rounded up to a multiple of this; the preview groups columns by it.
+        private const int COL_STEP = 5;
+
+        // Holes in one column of a terminal block.
+        private const int COL_HOLES = 5;
+
+        // Preview layout, in rows of one pitch each. Together with the gaps in createPreview the
+        // parts end at 315, inside the board height.
+        private const int BOARD_HEIGHT = 320;
+        private const int RAIL_ROWS = 2;
+        private const int CHANNEL_ROWS = 2;
+        private const int SERVO_ROWS = 3;
+
+        // Space left free at both sides of each shape in the preview.
+        private const int PREVIEW_INSET = 4;
+
         IopenBELNONORProperty ptyCols;
         IopenBELNONORProperty ptyPreview;
         IopenBELNONORProperty ptyServoRail;
@@ -39,12 +62,13 @@
             myPinout = svg.createGroup();
 
             // propertyChanged compares against this cached ServoRail value to detect a change.
+            // The preview and the full board both read it from here.
             _includeServoRail = this.ptyServoRail.Value;
 
             bool preview = ptyPreview.Value == "True";
             if (preview)
             { //preview
-                createOutline();
+                createPreview(_includeServoRail == "True");
             }
             else
             {
@@ -59,11 +83,70 @@
 
         }
 
-        private void createOutline()
+        /// <summary>
+        /// Draws the board edge and a simple layout of the board inside it.
+        /// </summary>
+        private void createPreview(bool includeServoRail)
         {
             // The outline is 14 units wide per column, so 30 columns give 420; the height is
-            // fixed.
-            myPinout.AppendChild(this.SVG.createRectangle(7, 0, this.colCount * 14, 320, "black", 4, "white", 1f));
+            // fixed, with or without the servo rail.
+            myPinout.AppendChild(this.SVG.createRectangle(HALF_PITCH, 0, this.colCount * PITCH, BOARD_HEIGHT, "black", 4, "white", 1f));
+
+            // Without columns there is nothing to lay out, and the inset widths would be negative.
+            if (this.colCount <= 0)
+                return;
+
+            // y moves down the board from one part to the next.
+            int y = HALF_PITCH;
+
+            createPreviewRails(y);
+            y += (RAIL_ROWS + 1) * PITCH;
+
+            createPreviewBlock(y);
+            y += (COL_HOLES + CHANNEL_ROWS) * PITCH;
+
+            createPreviewBlock(y);
+            y += (COL_HOLES + 1) * PITCH;
+
+            createPreviewRails(y);
+            y += (RAIL_ROWS + 1) * PITCH;
+
+            // Filled black to tell it apart from the supply rails.
+            if (includeServoRail)
+                createPreviewStrip(y, SERVO_ROWS, "black");
+        }
+
+        /// <summary>
+        /// Draws a set of supply rails, one strip per row.
+        /// </summary>
+        private void createPreviewRails(int y)
+        {
+            for (int i = 0; i < RAIL_ROWS; i++)
+            {
+                createPreviewStrip(y + i * PITCH, 1, "white");
+            }
+        }
+
+        /// <summary>
+        /// Draws one strip over the whole length of the board.
+        /// </summary>
+        private void createPreviewStrip(int y, int rows, string fill)
+        {
+            int width = this.colCount * PITCH - 2 * PREVIEW_INSET;
+            myPinout.AppendChild(this.SVG.createRectangle(HALF_PITCH + PREVIEW_INSET, y, width, rows * PITCH, "black", 1, fill, 1f));
+        }
+
+        /// <summary>
+        /// Draws one terminal block as a row of boxes, each covering COL_STEP columns.
+        /// </summary>
+        private void createPreviewBlock(int y)
+        {
+            int width = COL_STEP * PITCH - 2 * PREVIEW_INSET;
+            for (int col = 0; col < this.colCount; col += COL_STEP)
+            {
+                int x = HALF_PITCH + col * PITCH + PREVIEW_INSET;
+                myPinout.AppendChild(this.SVG.createRectangle(x, y, width, COL_HOLES * PITCH, "black", 1, "white", 1f));
+            }
         }
         #endregion
 
@@ -115,7 +198,8 @@
         }
 
         /// <summary>
-        /// Rounded column count used for drawing; it starts at the Columns default of 30.
+        /// Rounded column count used for drawing; it starts at the Columns default of 30. It is a
+        /// multiple of COL_STEP, so the preview can draw whole groups of columns.
         /// </summary>
         int colCount = 30;
         string _includeServoRail;
@@ -125,7 +209,7 @@
             colCount = Convert.ToInt32(ptyCols.Value);
             // Rounds up to a multiple of 5, so 32 becomes 35 and 30 stays 30; every listed option
             // is already a multiple of 10.
-            colCount = (int)(5 * Math.Ceiling(colCount / (double)5));
+            colCount = (int)(COL_STEP * Math.Ceiling(colCount / (double)COL_STEP));
             if (initialised)
             {
                 // previewValue still holds the previous call's value here. It starts null, so the
@@ -147,7 +231,7 @@
             int col = startCol;
             for (int j = 1; j <= cols; j++)
             {
-                this.myPinout.AppendChild(svg.createPinCircle(col * 14, row * 14, 0, pinNo, pinIndex + j));
+                this.myPinout.AppendChild(svg.createPinCircle(col * PITCH, row * PITCH, 0, pinNo, pinIndex + j));
                 col = col + 1;
             }
         }
@@ -155,9 +239,9 @@
         private void createCol(IopenVBBSVG svg, int col, int row, int pinNo, ref int pinIndex)
         {
             int pinY = row;
-            for (int i = 1; i <= 5; i++)
-            {
-                myPinout.AppendChild(svg.createPinCircle(col * 14, pinY * 14, 0, pinNo, pinIndex));
+            for (int i = 1; i <= COL_HOLES; i++)
+            {
+                myPinout.AppendChild(svg.createPinCircle(col * PITCH, pinY * PITCH, 0, pinNo, pinIndex));
 
                 pinY = pinY + 1;
                 pinIndex++;
